When a Dante node is detected, modified or removed, every driver for its device should hear about it. Today, if one driver's change handler throws, the handlers after it are never called, so healthy drivers keep a stale picture of the device because of a fault elsewhere. Please make sure that one failing handler no longer costs the others their notification. Failures must not be hidden. Each one should be traced with the node and the kind of change. Once the remaining handlers have been called, a single failure should reach the caller as the original exception, and several should arrive together in an AggregateException.

NotifyHandlers is the point where all three node events end. It maps the drivers to their change handlers, passes that sequence through TestStream, and calls notify.Invoke(item) for each result in a plain foreach. Nothing around the call deals with an exception. The first handler that throws therefore ends the loop, and the exception goes straight out to whoever raised the event.

The harm lies in who pays for the fault. The failing driver has at least been called. The drivers behind it in the sequence have not been called at all, and nothing in the method remembers that they were skipped. For a removal, such a driver goes on holding a node that has left the network. For a detection, it does not learn about a node that is there. Which drivers are affected depends only on their position in the sequence.

Take a device with three drivers whose handlers are A, B and C, and let B throw an InvalidOperationException on detection. Under the present lines A is called, B throws, the loop ends and C is never called. The caller receives B's exception. Under the new lines A, B and C are all called in that order, and then the caller receives the same InvalidOperationException object. The only differences are that C now hears about the node and that the failure is traced.

Now let A and C both throw. At present only A is called, and the caller sees A's exception, while B and C are skipped without any sign of it. With the change all three are called. The failures list then holds A's exception followed by C's, and the caller gets an AggregateException whose inner exceptions stand in that order. Its message begins with the count of 2 and names the node and the word "detected".

The simplest alternative is to catch, trace and carry on without ever throwing. I reject it because exceptions reach the caller today, and something above this class may rely on that to notice a broken driver. Swallowing them would turn a visible fault into a trace entry that is easy to miss. Holding the exceptions back until the handlers have been called keeps the signal and removes only the damage to the other drivers.

Always wrapping failures in an AggregateException would be more uniform, but it would change the exception type in the common case of one failing handler. A caller that catches a specific type would stop catching it. So one failure is thrown again as itself, and the aggregate is kept for two or more. In that second case the caller does see a different type than before, which is unavoidable if no failure is to be lost.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the rethrowing method, and the handler that failed would be hard to find. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The sequence is lazy, and I want to leave it that way. I could copy the handlers into a list first, but then a driver that fails to supply its handler would prevent every notification, including those to drivers ahead of it. It would also move each handler's lookup to before the first notification. Keeping the foreach over the same Select and TestStream chain preserves the order in which handlers are obtained and called.

That laziness leaves a second source of exceptions, namely walking the sequence itself. If such an exception simply escaped, the handler failures already collected would vanish from what the caller sees. An outer catch therefore adds it to the same list. It still ends the round, as it does today, because an enumerator that has thrown cannot be relied on to continue. I do not try to resolve each driver separately, since that would mean running TestStream on one element at a time, and I should not assume that it gives the same result that way.

The per-handler catch goes into a small method, InvokeHandler, which returns the exception or null. This keeps the two catches apart: what comes from a handler is recorded and the loop goes on, while what comes from the enumeration is recorded and the loop is over. Catching the general Exception type is acceptable here because nothing is discarded. Every caught exception is put in the list, and a non-empty list always leads to a throw.

A failure report should say what was being relayed. A single rethrown exception carries no information about the node, so TraceFailure writes an Error entry with the node, the change and the exception. For this, NotifyHandlers needs the node and a word for the event, and the three call sites pass "detected", "modified" and "removed". I prefer a plain string to a new enumeration because the value is used only in message text.

The three event handlers otherwise stay as they are. Their early returns come before the call to NotifyHandlers, so a device without drivers still produces no notification and no failure. NotifyHandlers is private, so its new signature concerns only this class. StreamFactoryStubLoader holds the class in its networkActivityHandler field, and neither the type nor its export changes for it. The comments that describe the relay do need to mention the new behaviour, both at the top of the file and on the method.

One cost is that later handlers now run after an earlier one has failed, so the caller gets the exception later than before. If a handler is slow, that delay is noticeable, but it is the same time the round takes when nobody fails. Another point is that the failures list is local to one call. Overlapping or nested notifications therefore cannot mix their failures, and no state is left behind for the next event.

Tests should pin down the delivery first: with three handlers and a throwing middle one, all three are called in order and the caller gets the very same exception object. A second case has two handlers throw and checks the AggregateException and the order of its inner exceptions. A third has a later driver fail while supplying its handler after an earlier handler has thrown, and expects both failures in the aggregate. A round without failures should throw nothing. The first case is worth repeating for modification and removal, because each event passes its own arguments.

@@ -4,12 +4,14 @@
  * the node to each driver's BrowsedDeviceNodeChangeHandler through NotifyHandlers. Detection and
  * modification find drivers with the ConditionSetStubLoader, while removal finds them by DeviceId
  * through the DeviceDriverLookup. StreamFactoryStubLoader imports the shared instance and exposes
- * it as its network activity handler.
+ * it as its network activity handler. A handler that throws is traced and does not keep the
+ * remaining handlers from being told; its exception reaches the caller once they have been.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteDotNet.Routing;
@@ -72,7 +74,10 @@
                 return;
             }
 
-            NotifyHandlers(deviceDrivers, handler => handler.HandleNodeDetected(node));
+            NotifyHandlers(node,
+                            "detected",
+                            deviceDrivers,
+                            handler => handler.HandleNodeDetected(node));
         }
 
         void IHandlesNetworkActivity.ProcessNodeModified(NodeSpecification node)
@@ -91,7 +96,10 @@
                 return;
             }
 
-           NotifyHandlers(deviceDrivers, handler => handler.HandleNodeModified(node));
+            NotifyHandlers(node,
+                            "modified",
+                            deviceDrivers,
+                            handler => handler.HandleNodeModified(node));
         }
 
         void IHandlesNetworkActivity.ProcessNodeRemoved(NodeSpecification node)
@@ -124,22 +132,104 @@
                 return;
             }
 
-            NotifyHandlers(deviceDrivers, handler => handler.HandleNodeRemoved(node));
+            NotifyHandlers(node,
+                            "removed",
+                            deviceDrivers,
+                            handler => handler.HandleNodeRemoved(node));
         }
 
         /// <summary>
         /// Maps each driver to its change handler, passes that sequence through TestStream, and
         /// invokes notify once per resulting handler in order; which handler method runs is chosen
-        /// by the caller's lambda.
-        /// </summary>
-        private static void NotifyHandlers(IEnumerable<DanteDeviceDriver> deviceDrivers,
+        /// by the caller's lambda. A handler that throws does not keep the later ones from being
+        /// invoked; its exception is held back and thrown at the end of the round. The node and
+        /// the change, a word such as "detected", serve only to describe failures.
+        /// </summary>
+        private static void NotifyHandlers(NodeSpecification node,
+                                        string change,
+                                        IEnumerable<DanteDeviceDriver> deviceDrivers,
                                         Action<BrowsedDeviceNodeChangeHandler> notify)
         {
-            foreach (var item in deviceDrivers.Select(GetChangeHandler)
-                                        .TestStream())
-            {
-                notify.Invoke(item);
-            }
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                foreach (var item in deviceDrivers.Select(GetChangeHandler)
+                                            .TestStream())
+                {
+                    Exception failure = InvokeHandler(item, notify);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                        TraceFailure(node, change, failure);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not thrown by a handler but while walking the sequence, for example by a driver
+                // that could not supply its handler. The sequence cannot be resumed after that, so
+                // the round ends here.
+                failures.Add(ex);
+                TraceFailure(node, change, ex);
+            }
+
+            ThrowFailures(node, change, failures);
+        }
+
+        /// <summary>
+        /// Invokes notify for one handler and returns the exception it threw, or null if it
+        /// succeeded.
+        /// </summary>
+        private static Exception InvokeHandler(BrowsedDeviceNodeChangeHandler handler,
+                                        Action<BrowsedDeviceNodeChangeHandler> notify)
+        {
+            try
+            {
+                notify.Invoke(handler);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void TraceFailure(NodeSpecification node, string change, Exception failure)
+        {
+            trace.TraceEvent(TraceEventType.Error,
+                                0,
+                                "Failure while relaying that {0} was {1}: {2}",
+                                node,
+                                change,
+                                failure);
+        }
+
+        /// <summary>
+        /// Does nothing without failures, throws a single failure as the original exception, and
+        /// combines several in an AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(NodeSpecification node,
+                                        string change,
+                                        List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Always throws, and keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} failures while relaying that {1} was {2}.",
+                                failures.Count,
+                                node,
+                                change),
+                failures);
         }
 
         /// <summary>
